The SMS login step repeats itself wherever something goes wrong. Each kind of failure spells out its own logging, hiding of progress, tracking and display; the two login alerts are near-identical copies; and an HTTP failure is logged twice. A change to failure handling therefore has to be made in several places and is easy to get wrong. We want each of these rules stated once, with an HTTP failure logged a single time. Which alert, page and analytics event each failure leads to, and what subclasses can override or call, should stay as it is.

LoginBySms has four catch branches, and all of them follow the same sequence: log the exception, set IsProgressVisible to false, report to analytics if the branch does so, then hand something to ExecuteOrRememberFunction. Only the last two steps really differ between branches. Because the sequence is written out each time, its order is a convention a reader has to verify branch by branch rather than something the code guarantees.

The HTTP branch shows where that leads. It calls Log.Exception and then awaits HandleHttpRequestException, whose first statement is Log.Exception again with the same exception. Every HttpRequestException therefore reaches the log twice. Nothing is gained by the second entry, and anyone counting failures in the log gets a wrong number for this one type. This is the only visible result I intend to change.

The other half of HandleHttpRequestException is also a copy. When the connection state is anything but an explicit false, it calls TrackException with AnalyticsViewName and then shows the plain ShowError alert. That is exactly what the general Exception branch does. So there are not really five outcomes, there are four: quick-login failure, API failure, HTTP failure while disconnected, and everything else.

That suggests putting the connection check on the catch clause itself. An exception filter on the HttpRequestException branch, with the same comparison `IsConnected == false`, lets a connected HTTP failure drop through to the general branch. I keep the comparison against false as written rather than negating the value, since the form hints that the state may be nullable, and an unknown state must keep going to the generic alert. The API branch stays ahead of the HTTP one, so the order in which types are tested does not move.

For the shared sequence I want one private method, FinishFailedLogin, that takes the exception, the outcome to show, and an optional tracking step. The quick-login branch has no tracking of its own in LoginBySms, so it simply omits that argument; adding an event there would change what analytics receives. The other three pass their existing call unchanged, including the Firebase client id for API errors and the "noInternet" and "connectivityError" strings for the disconnected case.

Tracking has to be a separate argument rather than part of the outcome. Today it runs immediately, before ExecuteOrRememberFunction is called, and judging by its name that function probably postpones its work in some situations. If the tracking call moved inside the outcome, an event could be delayed along with the alert. Running the tracking step first and then passing on the outcome keeps the present order: log, hide progress, track, show.

I considered a single catch of Exception with a switch over the type. It would also remove the repetition, but it would rebuild by hand the dispatch the catch clauses already give, and the exception types would become casts or patterns. Keeping typed catch clauses leaves the structure of LoginBySms recognisable, with each branch stating only what is particular to it.

Take an HttpRequestException while IsConnected is true. Under the present lines it is logged in the catch branch, logged again in HandleHttpRequestException, progress goes to false, TrackException runs, and ShowError is called with isNotFromMobileNumber at its default of false. Under the new lines the filter evaluates to false, the general branch takes it, and there is one log entry, progress false, one TrackException and the same ShowError call. With IsConnected false, the old path gives two log entries, TrackError and the no-internet page; the new one gives one log entry, the same TrackError and the same page, with a retry that still runs LoginBySms.

The filter has two small consequences. The network state is now read before the exception is logged and progress is hidden, rather than after, which should not matter for a plain state query. And if GetNetworkState itself threw, a filter treats that as false, so the user would get the generic error alert, where today the second exception would escape LoginBySms. I accept that; it is an unlikely corner and the new result is the gentler one.

The alerts are the second duplication. HandleWrongSimUser and ShowError build an AlertArgs with the same description, icon, button texts, flags and four trailing empty strings. They differ only in the title and in the action that leads to the login view. I move the construction into ShowSmsLoginAlert, which takes those two things. The long positional argument list is the sort of thing that drifts when it exists twice, so having one copy is worth more than the line count suggests.

The two login actions are not identical, and I do not want to level them. HandleWrongSimUser wraps GoToLoginView(false) in ExecuteOrRememberFunction, while ShowError calls GoToLoginView(false, isNotFromMobileNumber) directly. Each caller therefore supplies its own delegate. Inside the shared method I pass a lambda that invokes it, so the constructor still receives a lambda as it does now and its parameter type, which I would otherwise have to check, does not come into play.

TrySmsLogin belongs to the same clean-up, because its invalid-number case is the remaining way the attempt fails. Today it sits in an else at the bottom, away from the condition and the comment explaining it, while the real work is nested one level deep. Turning it into an early return puts the failure beside its check. It must still hide progress itself before ShowError, because LoginBySms only does so after TrySmsLogin has completed. With NineDigitMsisdn equal to "510100100" and a correct number, both versions track demoModeOn, switch to the demo environment and then authorize; with IsNumberCorrect false, both hide progress and call ShowError with true.

The surface for subclasses must hold. RegistrationSmsLoginViewModel overrides ShowError, HandleWrongSimUser and NavigateForSmsResponse, and it and SmsQuickLoginViewModel both call LoginBySms. None of those signatures change, and the failure branches keep calling ShowError virtually, so the registration variant still redirects to its own handler. The new methods are private. HandleHttpRequestException is private too, so it can go. The comment in LoginBySms that refers to it has to be rewritten, and the summary at the top of the file should mention connection state as well as exception type.

Tests should pin each outcome with a quick-login service that throws. For a connected HttpRequestException I would assert one log entry, one TrackException and the error alert; for a disconnected one, one log entry, the TrackError strings and the no-internet page. An ApiResponseException should reach ShowError with true, and a QuickLoginException should pass on its inner exception without any tracking from this method. In every case IsProgressVisible should be false before anything is shown. A last pair of checks on the two alerts should confirm that their titles still differ and the remaining arguments match.

@@ -5,8 +5,9 @@
  * the nine-digit number and navigates to TNextVerificationViewModel with the response. When the
  * fixed demo number is entered, the app first switches to the demo environment. Prepare switches
  * to the production environment, and RestartServices re-resolves the quick-login service from the
- * IoC container. Failures are sorted by exception type into the quick-login handler, an error
- * alert or a no-internet page.
+ * IoC container. A failed attempt is logged once and ends in the quick-login handler, an error
+ * alert or a no-internet page, depending on the exception type and, for HTTP failures, on the
+ * connection state.
  */
 using System;
 using System.Net.Http;
@@ -115,9 +116,17 @@
 
         protected override Task HandleWrongSimUser()
         {
-            return NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(new AlertArgs(Wording.PAGE_SMS_LOGIN_ERROR_DESCRIPTION, AlertIcon.Info, Wording.PAGE_SMS_LOGIN_VERIFICATION_ALERT_TITLE,
+            return ShowSmsLoginAlert(Wording.PAGE_SMS_LOGIN_VERIFICATION_ALERT_TITLE,
+                () => ExecuteOrRememberFunction(() => GoToLoginView(false)));
+        }
+
+        private Task ShowSmsLoginAlert(string title, Func<Task> goToLogin)
+        {
+            // The SMS login alerts differ only in their title and in how they lead to the login
+            // view.
+            return NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(new AlertArgs(Wording.PAGE_SMS_LOGIN_ERROR_DESCRIPTION, AlertIcon.Info, title,
                 Wording.NEXT, Wording.TRY_AGAIN, true, true, null, true,
-                () => ExecuteOrRememberFunction(() => GoToLoginView(false)), null, "", "", "", ""));
+                () => goToLogin(), null, "", "", "", ""));
         }
 
         protected bool CanExecuteSmsLogin()
@@ -127,8 +136,8 @@
 
         protected async Task LoginBySms()
         {
-            // Each catch branch hides progress before it shows anything; the HttpRequestException
-            // branch does this inside HandleHttpRequestException.
+            // Each catch branch only chooses what to track and show; FinishFailedLogin logs the
+            // exception and hides progress first.
             IsProgressVisible = true;
 
             try
@@ -138,35 +147,28 @@
             }
             catch (QuickLoginException ex)
             {
-                Log.Exception(this, ex);
-                IsProgressVisible = false;
-
                 // The quick-login wrapper is unwrapped, and its inner exception decides the
                 // outcome.
-                await ExecuteOrRememberFunction(() => HandleQuickLoginException(ex.InnerException));
+                await FinishFailedLogin(ex, () => HandleQuickLoginException(ex.InnerException));
             }
             catch (ApiResponseException ex)
             {
-                Log.Exception(this, ex);
-                IsProgressVisible = false;
-
                 // API errors are reported with the Firebase client id, and the error alert sends
                 // the user to the login view flagged as not coming from a mobile number.
-                AnalyticsService.TrackApiException(ex, AnalyticsViewName, AppSettings.FirebaseClientId);
-                await ExecuteOrRememberFunction(() => ShowError(true));
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Exception(this, ex);
-                await HandleHttpRequestException(ex);
+                await FinishFailedLogin(ex, () => ShowError(true),
+                    () => AnalyticsService.TrackApiException(ex, AnalyticsViewName, AppSettings.FirebaseClientId));
+            }
+            catch (HttpRequestException ex) when (ConnectionService.GetNetworkState().IsConnected == false)
+            {
+                // Only an explicit disconnected state leads to the no-internet page, whose retry
+                // runs LoginBySms again; any other HTTP failure falls through to the branch below.
+                await FinishFailedLogin(ex, () => GoToNoInternetPage(() => ExecuteOrRememberFunction(LoginBySms)),
+                    () => AnalyticsService.TrackError("noInternet", "connectivityError", AnalyticsViewName));
             }
             catch (Exception ex)
             {
-                Log.Exception(this, ex);
-                IsProgressVisible = false;
-
-                AnalyticsService.TrackException(ex, AnalyticsViewName);
-                await ExecuteOrRememberFunction(() => ShowError());
+                await FinishFailedLogin(ex, () => ShowError(),
+                    () => AnalyticsService.TrackException(ex, AnalyticsViewName));
             }
         }
 
@@ -183,55 +185,42 @@
 
         protected virtual Task ShowError(bool isNotFromMobileNumber = false)
         {
-            return NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(new AlertArgs(Wording.PAGE_SMS_LOGIN_ERROR_DESCRIPTION, AlertIcon.Info, Wording.PAGE_SMS_LOGIN_ERROR_TITLE,
-                Wording.NEXT, Wording.TRY_AGAIN, true, true, null, true,
-                () => GoToLoginView(false, isNotFromMobileNumber), null, "", "", "", ""));
-        }
-
-        private async Task HandleHttpRequestException(Exception ex)
+            return ShowSmsLoginAlert(Wording.PAGE_SMS_LOGIN_ERROR_TITLE,
+                () => GoToLoginView(false, isNotFromMobileNumber));
+        }
+
+        private async Task FinishFailedLogin(Exception ex, Func<Task> showOutcome, Action trackFailure = null)
         {
             Log.Exception(this, ex);
             IsProgressVisible = false;
 
-            // Only an explicit disconnected state leads to the no-internet page, whose retry runs
-            // LoginBySms again; any other HTTP failure shows the generic error alert.
-            if (ConnectionService.GetNetworkState().IsConnected == false)
-            {
-                AnalyticsService.TrackError("noInternet", "connectivityError", AnalyticsViewName);
-                await ExecuteOrRememberFunction(async () =>
-                {
-                    await GoToNoInternetPage(() => ExecuteOrRememberFunction(LoginBySms));
-                });
-            }
-            else
-            {
-                AnalyticsService.TrackException(ex, AnalyticsViewName);
-                await ExecuteOrRememberFunction(() => ShowError());
-            }
+            // Tracking is kept out of showOutcome, so it always runs right away and before
+            // ExecuteOrRememberFunction is called.
+            trackFailure?.Invoke();
+            await ExecuteOrRememberFunction(showOutcome);
         }
 
         private async Task TrySmsLogin()
         {
             // The number is checked again here because LoginBySms can also be reached without the
             // command's CanExecute gate, for example through the no-internet retry.
-            if (CanExecuteSmsLogin())
-            {
-                if (Number.NineDigitMsisdn == DEMO_NUMBER)
-                {
-                    AnalyticsService.TrackButtonClick("demoModeOn", AnalyticsViewName);
-                    _environmentService.ChangeToDemoEnvironment(this);
-                }
-
-                // The response is passed to NavigateForSmsResponse, which opens
-                // TNextVerificationViewModel unless a subclass overrides it.
-                var response = await QuickLoginService.AuthorizeBySms(this, Number.NineDigitMsisdn);
-                await NavigateForSmsResponse(response);
-            }
-            else
+            if (!CanExecuteSmsLogin())
             {
                 IsProgressVisible = false;
                 await ShowError(isNotFromMobileNumber: true);
-            }
+                return;
+            }
+
+            if (Number.NineDigitMsisdn == DEMO_NUMBER)
+            {
+                AnalyticsService.TrackButtonClick("demoModeOn", AnalyticsViewName);
+                _environmentService.ChangeToDemoEnvironment(this);
+            }
+
+            // The response is passed to NavigateForSmsResponse, which opens
+            // TNextVerificationViewModel unless a subclass overrides it.
+            var response = await QuickLoginService.AuthorizeBySms(this, Number.NineDigitMsisdn);
+            await NavigateForSmsResponse(response);
         }
     }
 }
